Tapping play twice in the tam game before the server answers sends two play requests. Each one spends balls, and the only callback kept is the latest one, so it runs once per ack. A request should not be sent while an earlier one is still waiting for its ack. Callers should be able to tell whether their request went out. A disconnect should clear the waiting state.

Today DoRequestPlayTamGame always builds and sends a new ARCACLIENT_PLAY_TAM_GAME_REQ packet. Before that, it overwrites m_OnPlayTamGameDelegate, and its own comment admits that a later call made before the ack replaces the callback. Take two quick calls, one with uiBallCount 3 and one with 5. Two requests reach the server, so two plays are spent. m_OnPlayTamGameDelegate holds only the second callback, and RecvPlayTamGameAck runs it for both acks. The caller that asked for 3 balls never hears back, and the caller that asked for 5 is called twice. This is a real gap in what this class is for, because it is the only place that knows a play request is in flight.

I want the class to track that itself. A private bool, m_bPlayTamGameRequestPending, is set just before the packet is sent and cleared in RecvPlayTamGameAck before the callback runs. Clearing it first means the callback can start the next play right away. While the flag is set, DoRequestPlayTamGame returns false without touching the stored callback or sending anything. Otherwise it returns true. With the new code, the 3-then-5 example sends one request, the second call returns false, and the first callback runs once with the ack. A call after that ack goes out normally. I also expose a read-only IsPlayTamGameRequestPending so UI code can grey out its button instead of guessing.

The code suggests another option: keep a queue of callbacks and pair each ack with its request. That would still spend two plays for one double tap, and the ball count a player picked by mistake would still be played. So rejecting the second call suits a game action better than queuing it. Using a null m_OnPlayTamGameDelegate as the "idle" signal would also be wrong, because a null callback is a valid argument and RecvPlayTamGameAck already allows for it.

Changing the return type from void to bool keeps existing callers working. The UI call site uses DoRequestPlayTamGame as a plain statement, so it still compiles and behaves as it does today for a single tap. Disconnected is empty today. If it stays that way, a connection drop between request and ack would leave the flag set forever and block every later play. So Disconnected now clears the flag and drops the stored callback. The constructor starts with the flag at false, next to the existing null callback. The callback comment is rewritten to describe the new rule, since its old claim would become false.

A test should pin down four things. A second request before any ack returns false and sends nothing. A request after the ack returns true. The callback runs exactly once per accepted request, and is skipped when it is null. After Disconnected, IsPlayTamGameRequestPending is false and a new request is accepted. Acks for other commands still never reach this handler, because ProcessPackets only routes ARCACLIENT_PLAY_TAM_GAME_ACK.

@@ -19,10 +19,19 @@
 
     OnPlayTamGameDelegate m_OnPlayTamGameDelegate;
 
+    // True from the moment a play request is sent until its ack arrives or the connection drops.
+    bool m_bPlayTamGameRequestPending;
+
+
+    public bool IsPlayTamGameRequestPending
+    {
+        get { return m_bPlayTamGameRequestPending; }
+    }
 
     public PANetwork_2_TamGame()
     {
         m_OnPlayTamGameDelegate = null;
+        m_bPlayTamGameRequestPending = false;
     }
 
     public override void ProcessPackets(LMPacket packet)
@@ -40,12 +49,22 @@
 
     public override void Disconnected()
     {
+        // The ack for a pending request can no longer arrive, so allow a new request later.
+        m_bPlayTamGameRequestPending = false;
+        m_OnPlayTamGameDelegate = null;
     }
     
-    public void DoRequestPlayTamGame(uint uiBallCount, OnPlayTamGameDelegate onPlayTamGameDelegate)
+    public bool DoRequestPlayTamGame(uint uiBallCount, OnPlayTamGameDelegate onPlayTamGameDelegate)
     {
-        // A later call made before the ack replaces this callback.
+        // A call made before the previous request's ack is rejected: nothing is sent and the
+        // stored callback is kept.
+        if (m_bPlayTamGameRequestPending)
+        {
+            return false;
+        }
+
         m_OnPlayTamGameDelegate = onPlayTamGameDelegate;
+        m_bPlayTamGameRequestPending = true;
 
         m_SendPacket_ARCACLIENT_PLAY_TAM_GAME_REQ_PACKET = new dranotra.ARCACLIENT_PLAY_TAM_GAME_REQ_PACKET();
         m_SendPacket_ARCACLIENT_PLAY_TAM_GAME_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -55,12 +74,16 @@
         m_SendPacket_ARCACLIENT_PLAY_TAM_GAME_REQ_PACKET.ball_count = uiBallCount;
             
         PANetwork.Instance.SendPacket( LMPacket.Factory((int)PAProtocols.ARCACLIENT_PLAY_TAM_GAME_REQ, m_SendPacket_ARCACLIENT_PLAY_TAM_GAME_REQ_PACKET) );
+        return true;
     }
 
     void RecvPlayTamGameAck(LMPacket packet)
     {
         PAGlobalUI.Instance.HideNetworkIndicator();
         m_RecvPacket_ARCACLIENT_PLAY_TAM_GAME_ACK_PACKET = packet.Data as dranotra.ARCACLIENT_PLAY_TAM_GAME_ACK_PACKET;
+
+        // Cleared before the callback so the callback itself may request the next play.
+        m_bPlayTamGameRequestPending = false;
 
         // This is skipped when the request was sent with a null callback.
         if (m_OnPlayTamGameDelegate != null)
